The invoice discount dialog previews the special discount and the total discount, but never what is left of the order once they are taken off, so staff have to do that sum themselves. A fixed amount larger than the order also passes without any sign. Show the remaining order amount alongside the total, using the same base as the percent calculation, from the moment the dialog opens and as the amount or type changes, and make a negative result stand out. Setting the special discount back to zero should bring all the figures back too; today they keep the last preview.

The preview has two figures today, lblSpecialDiscountValue and lblTotalValue. Both describe the discount; neither describes the order. A cashier who agrees on a reduction with a guest usually wants to know what the order comes to afterwards, and the dialog already holds everything needed to say so. The percent branch of CalculateDiscountAmount works from OrderTaxableSubTotal plus OrderDiscountAmount, which is the order amount with the current discount put back. Taking the previewed total off that same sum gives the missing figure.

Take an order with 90 in OrderTaxableSubTotal and 10 in OrderDiscountAmount, rules already summing to 7.50, two decimal digits in the locale, and 5 typed with the percent button checked. The present lines show 5.00 for the special discount and 12.50 for the total, and stop there. The new lines show the same two figures and add 87.50, which is 100 less 12.50. Nothing about the first two numbers moves for a positive entry.

Zero needs attention as well. CalculateDiscountAmount does all its work inside the check for a value above 0, so when the cashier changes that 5 back to 0 the labels still read 5.00 and 12.50. A remaining amount built on top of that would be just as stale, and it is the figure people are most likely to read aloud. So I give the zero case its own branch that previews a special discount of 0. In the example the dialog then reads 0.00, 7.50 and 92.50. The comment saying that 0 leaves the labels unchanged has to change with it.

The same two label assignments occur in three places: the grid load, the percent branch and the fixed branch. Adding a third assignment to each, plus a fourth set for zero, would invite them to drift apart. I put all three labels in one method, ShowDiscountPreview, which takes only the special discount amount and adds m_TotalDiscountsOfRules itself. The grid load passes the stored calculated amount, so a discount restored from the order is still shown with the amount recorded on it and is not recalculated on opening.

ShowDiscountPreview keeps the CUtility.InvokeUIMethod wrapper that both preview branches use now. The call from the grid load already sits inside such a wrapper, so the calls nest there. CalculateDiscountAmount already uses the wrapper from control event handlers, which normally run on the UI thread, so a nested call should probably just run in place. I prefer that to a helper which is only safe when its caller remembers to marshal.

The base moves into GetDiscountBaseAmount, so the percent calculation and the remaining amount cannot disagree about what the order is worth. It returns 0 when RestuOrder is null. The caller I know of sets RestuOrder in the object initializer, so that matters little in normal use, but the initializer runs after the constructor, and a preview that now also reacts to a zero value should not depend on the order being there already. One side effect is that a percent typed with no order previews 0 where today it fails on the null reference.

A fixed amount above the order is the other case worth handling. With the same order, typing 120 as a fixed discount previews 120.00 and a total of 127.50 today, with nothing to suggest that this exceeds the 100 it comes off. The remaining amount is then -27.50. I considered holding it at 0, but that would hide exactly the mistake the figure can reveal. I leave it negative and turn the value red. When it is zero or more, the colour goes back to Color.Empty, which lets the label inherit its colour again rather than fixing one that might not suit the theme.

I do not block OK or cap the entry. Whether an excessive discount is allowed is a rule for the order, and this dialog has no statement of it; a visible warning leaves that decision where it is. The preview stays a preview, and the new code writes only to labels and not to the order.

For placement, the total panel docks its two labels to the right, which leaves its left side free. The new caption and value dock left in that same panel, so no row or form size has to change. WinForms docks the control added last first, so the value is added before the caption to put the caption at the outer edge. I use a 12-point font, smaller than the total's 15.75, because the total and its caption share the 592-pixel width and a long translation needs room.

The caption follows the pattern in the load handler: a key and an English default through CLocale.GetTextByName, followed by the colon. The key AFTER_DISCOUNT may not exist in the language data yet. The second argument is probably the fallback for that, as its use for the other captions suggests, but it should be confirmed, and translations may have to follow. I word it as after discount and not as an amount to pay, since the base is a taxable subtotal and tax probably comes on top.

The figure inherits one limit from the total: it uses m_TotalDiscountsOfRules as it stands, so it is exactly as current as the total beside it. That keeps the two consistent, since the remaining amount always equals the base less the total shown. Working the rules out differently for one label alone would make the row contradict itself.

A test should pin the three figures for the order above: 5 percent giving 5.00, 12.50 and 87.50; then 0 giving 0.00, 7.50 and 92.50; then a fixed 120 giving 120.00, 127.50 and -27.50 in red, with the colour restored once the amount comes back down. Opening with a stored special discount of 3.00 and the same rules should give 10.50 and 89.50 before anything is typed. Switching between percent and fixed with the same entry should refresh all three labels together.

@@ -71,6 +71,7 @@
 
             lblSpecialDiscountCaption.Text = string.Format("{0} : ", CLocale.GetTextByName("SPECIAL_DISCOUNT", "Special Discount"));
             lblTotalCaption.Text = string.Format("{0} : ", CLocale.GetTextByName("TOTAL", "Total"));
+            lblAfterDiscountCaption.Text = string.Format("{0} : ", CLocale.GetTextByName("AFTER_DISCOUNT", "After Discount"));
 
             fldPercentOrFixedAmount._DecimalPlaces = CLocale.DigitsAfterDecimalInAmount;
             fldPercentOrFixedAmount._DecimalPlaces = CLocale.DigitsAfterDecimalInAmount;
@@ -205,8 +206,7 @@
                 }
 
                 fldPercentOrFixedAmount._Value = specialDiscountPercentOrAmount;
-                lblSpecialDiscountValue.Text = CFormatHelper.FormatNumber(specialDiscountCalculatedAmount, CLocale.DigitsAfterDecimalInAmount);
-                lblTotalValue.Text = CFormatHelper.FormatNumber(m_TotalDiscountsOfRules + specialDiscountCalculatedAmount, CLocale.DigitsAfterDecimalInAmount);
+                ShowDiscountPreview(specialDiscountCalculatedAmount);
 
                 rbDiscountPercent.CheckedChanged += new EventHandler(rbDiscountPercent_CheckedChanged);
                 rbDiscountFixed.CheckedChanged += new EventHandler(rbDiscountFixed_CheckedChanged);
@@ -327,7 +327,7 @@
         /// Updates only the preview labels; the order changes on OK. For a percent, the base is
         /// OrderTaxableSubTotal plus OrderDiscountAmount, rounded to the locale's digits. For
         /// example, 90 + 10 at 5 gives 100 / 100 * 5 = 5.00. A fixed amount is shown as entered. A
-        /// value of 0 leaves the labels unchanged.
+        /// value of 0 previews the order without a special discount.
         /// </summary>
         private void CalculateDiscountAmount()
         {
@@ -335,23 +335,47 @@
             {
                 if (rbDiscountPercent.Checked)
                 {
-                    var discCalc = Math.Round((RestuOrder.OrderTaxableSubTotal + RestuOrder.OrderDiscountAmount) / 100.00M * fldPercentOrFixedAmount._Value, CLocale.DigitsAfterDecimalInAmount);
-
-                    CUtility.InvokeUIMethod(FindForm(), () => 
-                    {
-                        lblSpecialDiscountValue.Text = CFormatHelper.FormatNumber(discCalc, CLocale.DigitsAfterDecimalInAmount);
-                        lblTotalValue.Text = CFormatHelper.FormatNumber(m_TotalDiscountsOfRules + discCalc, CLocale.DigitsAfterDecimalInAmount);
-                    });
+                    var discCalc = Math.Round(GetDiscountBaseAmount() / 100.00M * fldPercentOrFixedAmount._Value, CLocale.DigitsAfterDecimalInAmount);
+
+                    ShowDiscountPreview(discCalc);
                 }
                 else if (rbDiscountFixed.Checked)
                 {
-                    CUtility.InvokeUIMethod(FindForm(), () => 
-                    {
-                        lblSpecialDiscountValue.Text = CFormatHelper.FormatNumber(fldPercentOrFixedAmount._Value, CLocale.DigitsAfterDecimalInAmount);
-                        lblTotalValue.Text = CFormatHelper.FormatNumber(m_TotalDiscountsOfRules + fldPercentOrFixedAmount._Value, CLocale.DigitsAfterDecimalInAmount);
-                    });
-                }
-            }
+                    ShowDiscountPreview(fldPercentOrFixedAmount._Value);
+                }
+            }
+            else
+            {
+                ShowDiscountPreview(0.0M);
+            }
+        }
+
+        /// <summary>
+        /// The order amount before any discount, or 0 while no order is set.
+        /// </summary>
+        private decimal GetDiscountBaseAmount()
+        {
+            return RestuOrder != null ? RestuOrder.OrderTaxableSubTotal + RestuOrder.OrderDiscountAmount : 0.0M;
+        }
+
+        /// <summary>
+        /// Shows the special discount, the total discount and what the total leaves of the base.
+        /// For example, 5.00 with rules of 7.50 on a base of 100 leaves 87.50. A negative rest is
+        /// shown in red, because the discounts then exceed the order.
+        /// </summary>
+        private void ShowDiscountPreview(decimal specialDiscountAmount)
+        {
+            decimal totalDiscount = m_TotalDiscountsOfRules + specialDiscountAmount;
+            decimal amountAfterDiscount = GetDiscountBaseAmount() - totalDiscount;
+
+            CUtility.InvokeUIMethod(FindForm(), () =>
+            {
+                lblSpecialDiscountValue.Text = CFormatHelper.FormatNumber(specialDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
+                lblTotalValue.Text = CFormatHelper.FormatNumber(totalDiscount, CLocale.DigitsAfterDecimalInAmount);
+                lblAfterDiscountValue.Text = CFormatHelper.FormatNumber(amountAfterDiscount, CLocale.DigitsAfterDecimalInAmount);
+                // Color.Empty lets the label inherit its colour again.
+                lblAfterDiscountValue.ForeColor = amountAfterDiscount < 0 ? Color.Red : Color.Empty;
+            });
         }
 
         /// <summary>
@@ -406,6 +430,8 @@
             pnlTotal = new PanelEx();
             lblTotalCaption = new Label();
             lblTotalValue = new Label();
+            lblAfterDiscountCaption = new Label();
+            lblAfterDiscountValue = new Label();
             tblButtons = new TableLayoutPanelEx(components);
             tbnOK = new ButtonEx();
             btnCancel = new ButtonEx();
@@ -591,6 +617,8 @@
             // 
             this.pnlTotal.Controls.Add(this.lblTotalCaption);
             this.pnlTotal.Controls.Add(this.lblTotalValue);
+            this.pnlTotal.Controls.Add(this.lblAfterDiscountValue);
+            this.pnlTotal.Controls.Add(this.lblAfterDiscountCaption);
             this.pnlTotal.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlTotal.Location = new System.Drawing.Point(3, 398);
             this.pnlTotal.Name = "pnlTotal";
@@ -620,6 +648,30 @@
             this.lblTotalValue.TabIndex = 0;
             this.lblTotalValue.Text = "0.00";
             this.lblTotalValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblAfterDiscountCaption
+            // 
+            this.lblAfterDiscountCaption.AutoSize = true;
+            this.lblAfterDiscountCaption.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblAfterDiscountCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAfterDiscountCaption.Location = new System.Drawing.Point(6, 6);
+            this.lblAfterDiscountCaption.Name = "lblAfterDiscountCaption";
+            this.lblAfterDiscountCaption.Size = new System.Drawing.Size(150, 20);
+            this.lblAfterDiscountCaption.TabIndex = 2;
+            this.lblAfterDiscountCaption.Text = "AFTER_DISCOUNT";
+            this.lblAfterDiscountCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblAfterDiscountValue
+            // 
+            this.lblAfterDiscountValue.AutoSize = true;
+            this.lblAfterDiscountValue.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblAfterDiscountValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAfterDiscountValue.Location = new System.Drawing.Point(156, 6);
+            this.lblAfterDiscountValue.Name = "lblAfterDiscountValue";
+            this.lblAfterDiscountValue.Size = new System.Drawing.Size(44, 20);
+            this.lblAfterDiscountValue.TabIndex = 3;
+            this.lblAfterDiscountValue.Text = "0.00";
+            this.lblAfterDiscountValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tblButtons
             // 
@@ -820,6 +872,8 @@
         private ElteRio.Windows.PanelEx pnlTotal;
         private System.Windows.Forms.Label lblTotalCaption;
         private System.Windows.Forms.Label lblTotalValue;
+        private System.Windows.Forms.Label lblAfterDiscountCaption;
+        private System.Windows.Forms.Label lblAfterDiscountValue;
         private ElteRio.Windows.PanelEx pnlSpecialDiscount;
         private System.Windows.Forms.Label lblSpecialDiscountCaption;
         private ElteRio.Windows.Spacer spacer4;
